Double-clicking the border between two columns in the string table does nothing today: the handler recognises the border and simply returns. The only way to make a column fit its text with the mouse is to drag the border and judge by eye, which is tedious when contents vary in length.

A double-click on a column's right border should set that column to the width its header and the currently visible lines need, without growing wider than the visible grid area. Double-clicking a border must still not count as a double-click on a line.

The double-click handler already does the hard part of this. It works out whether the pointer is on a column's right border and keeps the answer in sizing_column, but when that is zero or more it just returns. The information needed to act is there and goes unused. Most grids fit the column on this gesture, so users probably try it here as well and see no reaction.

What is missing is a way to know how wide a column wants to be. Nothing in the lines I touch measures text; they only draw it. The space lost around the text is passed to DrawText as a bare pair of 2s, once for the header and three times for cells. A fitted width has to include that same space, otherwise the text ends up a few pixels short of room. I give the two values names, CELL_TEXT_MARGIN and CELL_TEXT_OFFSET, and use them both for drawing and for measuring. They keep the value 2, so what is drawn for a given column width does not change.

The arithmetic follows from how DrawText uses them: it moves the text right by the offset and then shrinks the box by the margin on every side. That costs 2 plus twice 2, so 6 pixels of width. A header that measures 83.4 pixels is rounded up to 84 and asks for a column of 90. Today a double-click on the border of such a column leaves it at 100, or at whatever it was before; with the new branch it becomes 90, provided no visible cell needs more.

The memory bank readout is a good second example, since it creates its Description column at 186 pixels. That leaves 180 pixels for text. If the longest visible description measures 243.2 pixels, it does not fit on one line today and a double-click does not help. With the fit, the text rounds to 244 and the column goes to 250, as long as the grid area is at least that wide.

I measure only the lines inside the visible window, not every line held. The sniffer sizes its grid from a global element count multiplied by a memory scale, so the number of lines can probably get large, and asking each one for its content on the interface thread could stall it. Visible lines are also what the user is looking at while double-clicking. The price is that longer text further down may still not fit after scrolling, and a second double-click there takes care of it.

The loop starts at the line that contains the top edge of m_current_window and stops at the first line that starts at or below its bottom edge, so partly visible lines count. Each line is asked for its content with the start position divided by DEFAULT_LINE_HEIGHT as its number, and a line that returns no cell style is measured with the font of default_cell. A line with fewer strings than the column index is skipped. With no lines, or before the table exists, only the header decides.

The result needs a limit at both ends. One very long string could otherwise push the column far past the window and take its right border out of reach until the user scrolls, so I cap the fit at GetWindowWidth. With a 650-pixel area, a cell that would need 900 gives 650. At the low end an empty header over empty cells gives only 6, and I leave that to ResizeColumn, which raises it to the minimum column width. Going through ResizeColumn also means I do not have to repeat the packing of the later columns or the scroll bar update.

There is one trap in the order of mouse events. The second press of a double-click lands on the border too, so MouseDown has already begun a resize drag by the time the double-click handler runs. If m_mouse_down stayed true, the next small movement before the button comes up would probably compute a width from the one stored at the press and undo the fit. So I clear m_mouse_down before fitting, and the comment on the drag state has to mention this second way for a drag to end.

The border branch still returns before the line handling, so LineDoubleClick, which the sniffer subscribes to, is not raised for a border. I considered making the fit a public method, but nothing calls for it yet and the gesture is the actual need, so it stays private. An on/off property seems unnecessary too, because a border double-click has no other meaning here that would be lost.

A test should pin a few things: a short header over short cells shrinks a wide column, a long visible cell widens a narrow one, and a long line outside the window has no influence. It should also check that an oversized cell stops at the window width, that the following column starts where the fitted one ends, that moving the mouse before releasing the button leaves the fitted width alone, and that no line event fires. Exact pixel widths depend on fonts and display settings, so comparing against a measured string is safer than fixed numbers.

@@ -45,6 +45,12 @@
 		/// </summary>
 		private const int WINDOW_OFFSET_Y = 2;
 		/// <summary>
+		/// Space around header and cell text: DrawText moves the text right by the offset, then
+		/// shrinks its box by the margin on every side.
+		/// </summary>
+		private const int CELL_TEXT_MARGIN = 2;
+		private const int CELL_TEXT_OFFSET = 2;
+		/// <summary>
 		/// Holds the lines; it stays null until InitGrid, and AddLine returns false while it is
 		/// null. AddElement can report an element it dropped to make room, which AddLine then takes
 		/// out of the height totals.
@@ -76,7 +82,7 @@
 		private Rectangle m_current_innercell;
 		/// <summary>
 		/// Column-resize drag state: MouseDown sets it when the press lands on a column border,
-		/// MouseMove reads it, and MouseUp ends the drag.
+		/// MouseMove reads it, and MouseUp or a double-click on the border ends the drag.
 		/// </summary>
 		private bool m_mouse_down;
 		private int m_mouse_down_x;
@@ -330,6 +336,48 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Fits the column to its header and to the lines inside the visible window; other lines
+		/// are not measured. The result is at most the window width, and ResizeColumn raises it to
+		/// the minimum column width.
+		/// </summary>
+		private void FitColumnToContent(int column)
+		{
+			int new_width = 0;
+			using (Graphics g = this.CreateGraphics()) {
+				new_width = GetTextCellWidth(g, m_columns[column].m_header, header_font);
+				if (m_string_table != null) {
+					int first_line = Math.Max(FindIndexOfHeight(m_current_window.Y), 0);
+					cStringLine2 line = null;
+					for (int c = first_line; c < m_string_table.GetLength(); c++) {
+						m_string_table.GetElementByZeroIndex(c, ref line);
+						if (line != null) {
+							if (line.m_start_pos >= m_current_window.Y + m_current_window.Height) {
+								break;
+							}
+							cCell2 cell_base = null;
+							List<string> line_content = line.GetContent(line.m_start_pos / DEFAULT_LINE_HEIGHT, ref cell_base);
+							if (cell_base == null) {
+								cell_base = this.default_cell;
+							}
+							if (column < line_content.Count) {
+								new_width = Math.Max(new_width, GetTextCellWidth(g, line_content[column], cell_base.cell_font));
+							}
+						}
+					}
+				}
+			}
+			ResizeColumn(column, Math.Min(new_width, GetWindowWidth()));
+		}
+
+		/// <summary>
+		/// Column width that shows the text on one line, including the space DrawText leaves free.
+		/// </summary>
+		private static int GetTextCellWidth(Graphics g, string Text, Font TextFont)
+		{
+			return (int)Math.Ceiling(g.MeasureString(Text, TextFont).Width) + CELL_TEXT_OFFSET + 2 * CELL_TEXT_MARGIN;
 		}
 
 		/// <summary>
@@ -655,7 +703,7 @@
 					g.FillRectangle(header_fill, m_current_cell);
 				}
 				ControlPaint.DrawBorder3D(g,m_current_cell,Border3DStyle.Raised);
-				DrawText(g, m_current_cell, header_text, m_columns[columns].m_header, header_font, 2, 2, false, ContentAlignment.TopLeft);
+				DrawText(g, m_current_cell, header_text, m_columns[columns].m_header, header_font, CELL_TEXT_MARGIN, CELL_TEXT_OFFSET, false, ContentAlignment.TopLeft);
 			}
 
 			// The sunken border covers the client area minus the scroll-bar strips on the right
@@ -713,16 +761,16 @@
 						// the normal fill, and the text keeps its normal colour.
 						if (this.RingMode) {
 							g.FillRectangle(cell_base.cell_fill, m_current_innercell);
-							DrawText(g, m_current_cell, cell_base.cell_text, line_content[columns], cell_base.cell_font, 2, 2, cell_base.cell_no_wrap, cell_base.cell_alignment);
+							DrawText(g, m_current_cell, cell_base.cell_text, line_content[columns], cell_base.cell_font, CELL_TEXT_MARGIN, CELL_TEXT_OFFSET, cell_base.cell_no_wrap, cell_base.cell_alignment);
 						}
 						else {
-							DrawText(g, m_current_cell, cell_base.cell_selected_text, line_content[columns], cell_base.cell_font, 2, 2, cell_base.cell_no_wrap, cell_base.cell_alignment);
+							DrawText(g, m_current_cell, cell_base.cell_selected_text, line_content[columns], cell_base.cell_font, CELL_TEXT_MARGIN, CELL_TEXT_OFFSET, cell_base.cell_no_wrap, cell_base.cell_alignment);
 						}
 					}
 					else {
 						g.FillRectangle(cell_base.cell_fill, m_current_cell);
 						g.DrawRectangle(cell_base.cell_grid, m_current_cell);
-						DrawText(g, m_current_cell, cell_base.cell_text, line_content[columns], cell_base.cell_font, 2, 2, cell_base.cell_no_wrap, cell_base.cell_alignment);
+						DrawText(g, m_current_cell, cell_base.cell_text, line_content[columns], cell_base.cell_font, CELL_TEXT_MARGIN, CELL_TEXT_OFFSET, cell_base.cell_no_wrap, cell_base.cell_alignment);
 					}
 				}
 				return true;
@@ -1058,6 +1106,10 @@
 					}
 				}
 				if (sizing_column >= 0) {
+					// The second press has already started a resize drag; end it here, so that
+					// moving before the button is released does not undo the fitted width.
+					m_mouse_down = false;
+					FitColumnToContent(sizing_column);
 					return;
 				}
 				else if (selected_column >= 0 && e.Y - DEFAULT_HEADER_HEIGHT - WINDOW_OFFSET_Y >= 0 && abs_Y <= m_fullheight) {
